The game-over and continue flow in the sky level can run more than once for a single death. If the player loses health from several hits in quick succession, each call to Lost plays the game-over sound again and schedules its own delayed end of game. A repeated continue, for example a duplicated rewarded-ad callback, refills health again and subscribes the resume handler twice. A single loss should end the game exactly once, and a single continue should resume the game exactly once. A later death after a successful continue must still be handled in full.

Today `Lost` has no memory of having already run. Every call plays `gameOverClip` through `SoundManager.PlaySFXSound` and starts a new `WaitForAnimation` coroutine. Each coroutine waits 0.8 seconds and then calls `base.Lost()`. Whatever the base class does at game over then happens once per call. That is probably showing the end screen, offering the continue ad and going through `DoAchievementCalls`, which reports close calls to `AchievementController`. Nothing in the override collapses repeated calls into one.

Repeated calls are likely. `Lost` is almost certainly reached from the player's health component when health drops to zero. In this level birds, thrown boots and drones can overlap the player in the same frame or a few frames apart. Take two hazards that hit on one physics step. The sound plays twice, stacked on itself, two coroutines run side by side, and `base.Lost()` runs twice about 0.8 seconds later. With the fix, the second call returns at once. The player hears one clip and one game-over sequence follows.

`ContinueAfterAd` has a matching gap. It calls `AddHealth(100)` and `SetInvulnerability(1)`, starts the countdown, and adds `AfterAdCountdown` to `countDownOver`. The comment says the handler removes itself so it runs once per continue. That holds only if `ContinueAfterAd` runs once per countdown. If it is entered twice before the countdown ends, the handler is in the invocation list twice. A multicast delegate calls every entry from the list it had when invoked, so `Resume(false)` then runs twice, and each run takes off one subscription. The refill and invulnerability are also applied twice, and `StartCountdown` restarts.

My fix is two private flags on the manager, both tied to this file's own game-over cycle. `lost` becomes true on the first `Lost` call and stays true until a continue brings the player back. `continuing` becomes true when a continue starts and false when its countdown ends. I clear `lost` in `ContinueAfterAd`, where health is refilled. From that point the player is alive again, and a later death has to play the clip and end the game normally. If `lost` stayed set after a continue, the second death would be swallowed and the game would stall, which is worse than the current double call.

I considered a different approach: keep the `Coroutine` handle returned by `StartCoroutine` and stop any earlier one before starting a new one. That would still replay the sound on each call, and it would push the end of the game back with every extra hit. A boolean checked at the top of `Lost` is simpler. It also keeps the first call's timing exactly as it is now: the clip starts and `base.Lost()` follows 0.8 seconds later, so the comment in `WaitForAnimation` stays true.

I also considered unsubscribing `AfterAdCountdown` right before subscribing it again. That would stop the handler from doubling. It would not stop the second health refill or the restarted countdown, which come from the same repeated entry. A `continuing` flag checked on entry covers all three, and `AfterAdCountdown` clears it when the countdown reports it is over. I keep the existing order in `AfterAdCountdown`: `Resume(false)` first, then the unsubscription. I only set the flag back after them, so the resume behaviour stays as it is.

Both flags are reset in `Start` next to `moving = false`. Fields already default to false, but `Start` sets `moving` explicitly, and doing the same for the new flags keeps the whole per-level state in one place. The fields go beside `moving`, each with a short comment saying when it is set and when it is cleared. A reader of `Lost` or `ContinueAfterAd` can then see the meaning of the guard without tracing it elsewhere.

Public names stay as they are. `Lost`, `ContinueAfterAd`, `GetSpeed`, `StartMoving`, `player` and `instance` keep their signatures. Birds, clouds, spawners and the rest keep reading speed, map size and `deltaTime` exactly as before. `GetSpeed` is untouched, so the map keeps scrolling during the 0.8 second delay as it does now. Stopping it at loss would be a separate behaviour change that nobody has asked for.

Some edge cases need thought. A `Lost` call that arrives during the 0.8 second wait is now ignored, which is the point of the change. A `Lost` call while the continue countdown runs is probably impossible, since health was just set and invulnerability applied. If it does happen, the flag was cleared in `ContinueAfterAd`, so it is handled as a real new loss, which is correct. A second `ContinueAfterAd` before the first countdown ends is ignored. After `AfterAdCountdown` clears `continuing`, a later death followed by another ad continue works just like the first time.

A test should hit the manager with two `Lost` calls in one frame. It should then check that the game-over clip was requested once and that the base game-over path ran once after the delay. A second test calls `ContinueAfterAd` twice before the countdown ends. It should check that health was added once and that `Resume(false)` ran once when `countDownOver` fired, and that no subscription is left behind. A third test covers the full cycle: lose, continue, let the countdown finish, lose again. It should check that the second loss plays the clip and reaches the base game-over again, so the guard does not make the player immortal after a continue.

Before finishing I want to confirm that the base class calls `ContinueAfterAd` only from the ad result and never from inside `base.Lost` itself. If it did, clearing `lost` there would still be right, because health is refilled at that same point.

@@ -19,6 +19,14 @@
         public float mapScale;
 
         bool moving;
+
+        // Set by the first Lost call and cleared when a continue restores the player, so a burst
+        // of hits only plays the game-over clip and ends the game once.
+        bool lost;
+
+        // Set while a continue countdown is running and cleared when it finishes, so a repeated
+        // continue does not refill health again or subscribe AfterAdCountdown twice.
+        bool continuing;
 
         void Awake () {
             if (instance == null)
@@ -43,6 +51,8 @@
             // The map stays still until PlayerInput calls StartMoving on its first unpaused
             // Update.
             moving = false;
+            lost = false;
+            continuing = false;
             ActivateTrophies();
             CheckTutorial();
             countdownText.DoNotDestroy();
@@ -71,19 +81,34 @@
         }
 
         public override void ContinueAfterAd() {
+            // A second continue while the countdown is still running is ignored.
+            if (continuing) {
+                return;
+            }
+            continuing = true;
+            // The player is alive again, so the next loss has to be handled in full.
+            lost = false;
             player.GetComponent<PlayerHealth>().AddHealth(100);
             player.GetComponent<PlayerHealth>().SetInvulnerability(1);
             countdownText.StartCountdown();
-            // The handler removes itself, so it runs once per continue.
+            // The handler removes itself and the guard above keeps it from being added twice,
+            // so it runs once per continue.
             countdownText.countDownOver += AfterAdCountdown;
         }
 
         void AfterAdCountdown() {
             Resume(false);
             countdownText.countDownOver -= AfterAdCountdown;
+            continuing = false;
         }
 
         public override void Lost() {
+            // Health can run out from several hits in quick succession; only the first call
+            // plays the clip and schedules the game over.
+            if (lost) {
+                return;
+            }
+            lost = true;
             SoundManager.PlaySFXSound(gameOverClip);
             StartCoroutine(WaitForAnimation());
         }
